The process map editor always starts with its vertical and horizontal line offsets at zero, because the editor configuration hard-codes both values. Content type authors have no way to give a particular process map property different starting offsets. They would have to change the shared editor code, and that would affect every process map property at once. Each property declaration should be able to state its own vertical and horizontal offsets. A property that says nothing should keep today's zeros, and a nonsensical negative offset should not reach the browser editor.

Today the descriptor builds the editor configuration for every ProcessMapDataType property with the "processmap" UI hint. At the end of ModifyMetadata it adds "verticalLine" and "horizontalLine" as the literal 0. Nothing about the property, its content or its declaration affects those two entries. Everything else in the configuration comes from somewhere real: the page and parent IDs come from sibling properties, the folder ID from PageFolderID, the button texts from the localization service and the directory from DataService. The two line offsets are the only constants. That is the gap: the client editor clearly accepts offsets, since it is handed keys for them, but the server side never lets anyone set them.

ModifyMetadata already receives an IEnumerable<Attribute> holding the attributes declared on the property being edited, and it only passes it on to the base class. That parameter is the natural channel for per-property settings in an editor descriptor. So I will introduce a small property-targeted attribute carrying a vertical and a horizontal offset. The descriptor will look for it among the attributes and use its values in place of the zeros. A content type author then writes something like a line-offsets attribute with 2 and 3 on the property, next to the UIHint, and only that property changes.

I considered two other routes that the code itself suggests. The file already reads a global value through DataService.Instance.ProcessMapXmlDataPath, so a global setting for the offsets would fit the existing pattern. But a global value cannot distinguish two process map properties on different content types, and that is exactly the flexibility that is missing. I also thought about a second editor descriptor with a different UI hint. That only multiplies classes and still fixes the values in code. An attribute keeps the defaults where they are and puts the choice at the declaration site.

The attribute will be declared with AttributeUsage limited to properties and AllowMultiple set to false, so one property cannot carry conflicting offsets. It takes both values through its constructor and exposes them as read-only properties, which makes it simple to apply and impossible to half-configure. In the descriptor I will pick it out with OfType and FirstOrDefault. Those come from LINQ, which the file does not import yet, so a using for System.Linq goes at the top alongside the other System namespaces.

For defaults, when no such attribute is present, both locals stay 0. The configuration then receives exactly what it receives today, so every existing content type behaves as before. The keys, their order and the use of Add on EditorConfiguration stay as they are. The only difference is that the two values come from locals instead of literals.

Negative values are the edge case worth handling. An attribute can be written with -1, and an offset below zero is almost certainly meaningless to the browser editor. Throwing from the attribute constructor would surface as a reflection failure in some unrelated place, which is awkward to diagnose. So I will clamp in the descriptor with Math.Max(0, ...). A negative offset behaves like the old default, and any positive offset passes through untouched. Math lives in System, which the file already imports.

Two examples show the effect. Take a property declared with the offsets attribute set to 2 and 3. The present lines put verticalLine 0 and horizontalLine 0 into the configuration. After the change they become 2 and 3. Now take a property declared with -1 and 4. Today it also gets 0 and 0. With the new lines it gets verticalLine 0, because -1 is raised to zero, and horizontalLine 4. A property with no attribute gets 0 and 0 both before and after.

The header comment at the top of the file currently says the two line offsets are set to zero. That will no longer be true, so I will reword it to say they are zero unless the property carries an attribute that sets them, and that negative offsets are raised to zero. I will also add a short comment at the point where the offsets are read, so that someone following the configuration keys can see where the values come from.

A test should pin three things: that a property without the attribute still yields 0 for both keys; that a property with the attribute yields exactly its vertical and horizontal values under the matching keys, without swapping them; and that a negative value in either position is reported as 0 while the other value passes through. Building ExtendedMetadata around a PropertyProcessMap is probably the fiddly part of such a test. The assertions themselves only need to read the two entries from EditorConfiguration.

@@ -3,10 +3,12 @@
  * fills the configuration that the browser-side editor receives. When the edit metadata is built,
  * it reads the content's own ID, its parent ID and its folder ID from sibling properties. It then
  * fetches localized button texts, falling back to English, and adds these together with the XML
- * data directory and two line offsets set to zero.
+ * data directory and two line offsets. The offsets are zero unless the property carries a
+ * ProcessMapLineOffsetsAttribute that sets them; negative offsets are raised to zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using EPiServer;
@@ -21,6 +23,31 @@
 
 namespace ProcessMap.EPiServer7.Plugins.ProcessMap
 {
+    /// <summary>
+    /// Sets the vertical and horizontal line offsets that the process map editor starts with.
+    /// Apply it to a ProcessMapDataType property that uses the "processmap" UI hint.
+    /// Properties without this attribute keep offsets of zero.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class ProcessMapLineOffsetsAttribute : Attribute
+    {
+        public ProcessMapLineOffsetsAttribute(int verticalLine, int horizontalLine)
+        {
+            this.VerticalLine = verticalLine;
+            this.HorizontalLine = horizontalLine;
+        }
+
+        /// <summary>
+        /// Vertical line offset passed to the editor. Negative values are treated as zero.
+        /// </summary>
+        public int VerticalLine { get; private set; }
+
+        /// <summary>
+        /// Horizontal line offset passed to the editor. Negative values are treated as zero.
+        /// </summary>
+        public int HorizontalLine { get; private set; }
+    }
+
     [EPiServer.Shell.ObjectEditing.EditorDescriptors.EditorDescriptorRegistration(TargetType = typeof(ProcessMapDataType), UIHint = "processmap")]
     public class ProcessMapEditorDescriptor : EPiServer.Shell.ObjectEditing.EditorDescriptors.EditorDescriptor
     {
@@ -58,6 +85,17 @@
                 folderId = property.Parent["PageFolderID"].Value;
             }
 
+            // Line offsets stay 0 unless the property declares ProcessMapLineOffsetsAttribute.
+            // Negative values are raised to 0.
+            int verticalLine = 0;
+            int horizontalLine = 0;
+            var lineOffsets = attributes.OfType<ProcessMapLineOffsetsAttribute>().FirstOrDefault();
+            if (lineOffsets != null)
+            {
+                verticalLine = Math.Max(0, lineOffsets.VerticalLine);
+                horizontalLine = Math.Max(0, lineOffsets.HorizontalLine);
+            }
+
             // Localized strings
             string editButtonString = LocalizationService.Current.GetString("/ProcessMapExtension/Edit/EditProcessMap", "Edit process map");
             string deleteButtonString = LocalizationService.Current.GetString("/ProcessMapExtension/Edit/Delete", "Delete");
@@ -76,8 +114,8 @@
             metadata.EditorConfiguration.Add("epiPageId", pageId);
             metadata.EditorConfiguration.Add("epiParentPageId", parentPageId);
             metadata.EditorConfiguration.Add("epiFolderId", folderId);
-            metadata.EditorConfiguration.Add("verticalLine", 0);
-            metadata.EditorConfiguration.Add("horizontalLine", 0);
+            metadata.EditorConfiguration.Add("verticalLine", verticalLine);
+            metadata.EditorConfiguration.Add("horizontalLine", horizontalLine);
         }
     }
 }
